Once a settler cannot stand another, nothing the two share afterwards makes any difference: raids, meals, fires and nights under one roof are all ignored, while every talk keeps the grudge fresh. Two settlers who live and speak together can therefore stay at odds for good. Shared deeds other than talk should count towards making up, under the same daily limits and temper as a bond. The coldness in talk should ease as they add up, and enough of them should end the grudge early. Progress must survive saving and a settlement upgrade, and appear in the bond description.

The dead end sits in Gain. When Dislikes(other) holds, the method returns on the spot, whatever the reason for the exchange. Just before that, a talk goes through NoteGrudgeContact, which moves the grudge's day up to today. So the only exchange that has any effect on a disliked settler is the one that prolongs the dislike.

The other way out is Morning, which lets a grudge go once day minus _grudgeDay exceeds GrudgeFadesAfterDays, and that limit is 10. A grudge dated day 5 goes on day 16 if the two keep silent. If they talk on day 15, NoteGrudgeContact writes 15 as the new day and the count starts again. A pair who speak at least that often never reach the limit, and nothing else they do together can help.

I want the refusal in Gain to remain a refusal to build a bond, because a settler with a standing grudge should not be gathering liking at the same time. What changes is that the exchange is handed to a new private method, Amend, before Gain returns. Talk is turned away there at once. It already has its meaning, which is to keep the grudge alive, and letting one act both renew and repair would make the rule hard to follow.

Everything else is measured the way a bond is: the same Caps entry for each kind within a day, and the same Rate for the settler's temper. I reuse both rather than invent a second table, since a second set of numbers would drift from the first. The one new balance figure is the threshold, AmendsToMend, which I set at 30. It is large enough that a single ordinary deed does not wipe out a quarrel, and it stays one constant to tune.

The tempting shortcut is to move _grudgeDay backwards for every kind deed, which needs no new stored value. It fails against NoteGrudgeContact: the next talk sets the day to today and erases all the progress. It also leaves nowhere to keep the daily tally, so the same meal could count over and over. Letting one chosen deed end the grudge outright avoids storage too, but it makes everything smaller worthless and gives no sense of progress.

So progress gets its own ZDO key, inn_bond_amends, beside the grudge key. The grudge text keeps its three parts, id, name and day, so existing saves read as they do now, and a save without the new key simply starts at zero. The new text holds the disliked settler's id, the points, the day last tallied and one tally per kind. It is written with the invariant culture and the separator the grudge text already uses.

Keeping the id in that text matters. LoadAmends counts the points only when the id matches the current grudge, so a leftover record about one settler can never shorten a grudge against another. The cached parse therefore depends on two things, the raw text and the grudge id it was read for, and I compare both before trusting it. A text with too few parts or unreadable numbers reads as no amends, just as a malformed grudge reads as no grudge.

Take a settler whose rate is 1 and whose grudge is fresh, and a deed worth 6 that fits within its daily cap. Today Gain returns and nothing is recorded; TalkLean gives -8 before and after. With the new rule the deed leaves 6 points of 30 and TalkLean gives -7.2. Four such deeds on separate days make 24 points and a lean of -4.8. The fifth reaches 30 and the grudge is dropped.

The easing in TalkLean is there so that progress has an effect before the end. A new helper, Coldness, gives 0 without a grudge and otherwise runs from -8 with nothing made up towards -4 at the threshold. TalkLean takes the lower of the two directions, so a dislike on either side still decides, and if both hold grudges the colder one wins. At zero amends the answer is the present -8, and without any dislike the score formula is untouched: 47.5 still gives 3. The comment stating a flat -8 has to change with it.

Ending a grudge now happens in two places, in Morning by age and in Amend by deeds, so I put it in DropGrudge, which empties both keys and resets both cached texts. Emptying the amends along with the grudge matters because the same two settlers may well quarrel again, and the new quarrel must not begin half settled. The text building for a grudge, now spelled out separately in MaybeGrudge and NoteGrudgeContact, moves into WriteGrudge for the same reason. The text it produces is the same, including the name each caller supplies today.

The deed that reaches the threshold is spent on ending the grudge and does not also open a bond; the next one can. Since amends and bonds keep separate tallies, a kind that has already counted as amends that day can count once more, afresh, towards a new bond on the day they make up. I accept that small overlap, because sharing tallies between the two records would mean a bond entry that exists before any liking does. A deed past its cap grants nothing and returns before any write.

CarryOver copies the bonds, the grudge and the day marks to the destination ZDO, and the upgrade path calls it. Without the new key there, a settler would keep his grudge through an upgrade and lose everything done to mend it, so that line belongs in this work. Writes stay with the owner: Morning tests Writable before doing anything, and Gain does so on entry, ahead of the call to Amend. Reading progress for TalkLean needs no ownership.

Describe gains a tail on the grudge line giving the points out of the threshold, after the existing text about the last day together, which I leave as it is. SettlerLines asks Dislikes and DislikedName for its facts; both keep their signatures and go on answering as they do for as long as the grudge stands. They simply stop reporting it sooner when the two have made up, which is the wanted result.

Tests should pin the rule from several sides. A talk with a disliked settler adds no amends and still renews the day. A deed repeated past its cap on one day adds nothing, and the same deed on the next day counts again. Reaching 30 empties DislikedId while ScoreWith is still 0, and a further deed then begins a bond. Amends recorded under one id must be ignored for a grudge against another, partial progress must come through CarryOver, and a grudge that fades by age must leave no amends behind. For TalkLean, I would check -8 at no amends, -6 at 15 points, and the colder side winning when both settlers hold a grudge.

@@ -15,6 +15,10 @@
 // settler counts the other a friend: he grieves for that friend's death and
 // is glad to meet him back.
 //
+// While a grudge stands no bond grows, but what the two share besides talk
+// counts as amends (Amend), under the same daily caps and the same temper.
+// Enough of it and the grudge is let go before its time.
+//
 // The bonds ride the settler's own ZDO as text (ZdoBonds), so they can be
 // carried along to another ZDO (CarryOver). Only the owner of a settler's
 // ZDO writes them. Entries are few (five held, one more on trial), so the
@@ -45,6 +49,15 @@
     private const float GrudgeChance = 0.25f;
     private const int GrudgeFadesAfterDays = 10;
 
+    // The amends that end a grudge early, in the points a bond would have
+    // gained from the same exchanges.
+    private const float AmendsToMend = 30f;
+
+    // How cold a grudge makes a settler in talk: with nothing made up for,
+    // and with the amends all but complete.
+    private const float ColdestLean = -8f;
+    private const float MildestColdLean = -4f;
+
     // Grief for a friend who has fallen: a little morale the day of the news
     // and no more that same day, and a close friend's grief is heavier.
     internal const float FriendGrief = 5f;
@@ -56,6 +69,7 @@
 
     internal const string ZdoBonds = "inn_bonds";
     internal const string ZdoGrudge = "inn_bond_grudge";
+    internal const string ZdoAmends = "inn_bond_amends";
     internal const string ZdoMorning = "inn_bond_morning";
     internal const string ZdoGriefDay = "inn_bond_grief_day";
     internal const string ZdoGriefName = "inn_bond_grief_name";
@@ -96,6 +110,14 @@
     private int _grudgeDay = -1;
     private string _grudgeFrom; // the ZDO text _grudgeId was read from
 
+    // What has been done to make up for that grudge: the points so far, and
+    // what each kind has counted for on the day last tallied.
+    private float _amends;
+    private int _amendsDay = -1;
+    private readonly float[] _amendsTally = new float[Reasons];
+    private string _amendsFrom; // the ZDO text _amends was read from
+    private string _amendsFor;  // the grudge id it was read for
+
     internal SettlerBonds(SettlerController settler)
     {
         _s = settler;
@@ -206,10 +228,21 @@
     internal float TalkLean(SettlerController other)
     {
         if (other == null) return 0f;
-        if (Dislikes(other) || other.Bonds.Dislikes(_s)) return -8f;
-        // A score of 20 or less gives 0, 75 or more gives 6, and 47.5 gives 3. A dislike on either
-        // side gives -8, below any liking.
+        // A dislike on either side decides, and the colder of the two wins.
+        float cold = Mathf.Min(Coldness(other), other.Bonds.Coldness(_s));
+        if (cold < 0f) return cold;
+        // A score of 20 or less gives 0, 75 or more gives 6, and 47.5 gives 3. A dislike always
+        // lies below any liking.
         return Mathf.Clamp((ScoreWith(other) - 20f) / 55f * 6f, 0f, 6f);
+    }
+
+    // How cold this settler is to another: zero without a grudge, -8 with a
+    // fresh one, easing towards -4 as amends are made.
+    private float Coldness(SettlerController other)
+    {
+        if (!Dislikes(other)) return 0f;
+        LoadAmends();
+        return Mathf.Lerp(ColdestLean, MildestColdLean, _amends / AmendsToMend);
     }
 
     // The name a bond goes by: the other settler's standing name where he
@@ -275,9 +308,15 @@
         // the grudge.
         if (reason == BondReason.Talked) NoteGrudgeContact(id, today);
 
-        // A cold shoulder is not encouragement, and a settler does not
-        // forget his dislike of a man over a few minutes of fine weather.
-        if (Dislikes(other)) return;
+        // A cold shoulder is not encouragement, so no bond grows while the
+        // grudge stands. What the two share may still count as amends. The
+        // deed that ends the grudge is spent on that and does not begin a
+        // bond as well.
+        if (Dislikes(other))
+        {
+            Amend(other, amount, reason, today);
+            return;
+        }
 
         Bond bond = Entry(id);
 
@@ -431,9 +470,7 @@
         if (_grudgeId.Length > 0 && day - _grudgeDay > GrudgeFadesAfterDays)
         {
             Diagnostics.Log($"Innangard[bonds]: {_s.PanelName} no longer minds {_grudgeName}");
-            zdo.Set(ZdoGrudge, "");
-            // Clearing the cache forces LoadGrudge to reparse the emptied text.
-            _grudgeFrom = null;
+            DropGrudge();
         }
 
         // Roof gains come after the fade, so last night's shared roof counts for today.
@@ -628,6 +665,7 @@
         // second time on the new ZDO.
         destination.Set(ZdoBonds, source.GetString(ZdoBonds, ""));
         destination.Set(ZdoGrudge, source.GetString(ZdoGrudge, ""));
+        destination.Set(ZdoAmends, source.GetString(ZdoAmends, ""));
         destination.Set(ZdoMorning, source.GetInt(ZdoMorning, -1));
         destination.Set(ZdoGriefDay, source.GetInt(ZdoGriefDay, -1));
         destination.Set(ZdoGriefName, source.GetString(ZdoGriefName, ""));
@@ -731,8 +769,7 @@
         _all.Remove(bond);
         Sort();
         Write();
-        Zdo.Set(ZdoGrudge, bond.Id + FieldSep + Clean(other.DisplayName) + FieldSep + Today.ToString(CultureInfo.InvariantCulture));
-        _grudgeFrom = null;
+        WriteGrudge(bond.Id, other.DisplayName, Today);
         Diagnostics.Log($"Innangard[bonds]: {_s.PanelName} does not get on with {other.PanelName} ({_s.Trait} and {other.Trait})");
     }
 
@@ -743,8 +780,108 @@
         if (_grudgeId.Length == 0 || id != _grudgeId || _grudgeDay >= today) return;
 
         // Talking again keeps the grudge fresh, at most once a day.
-        Zdo.Set(ZdoGrudge, _grudgeId + FieldSep + Clean(_grudgeName) + FieldSep + today.ToString(CultureInfo.InvariantCulture));
+        WriteGrudge(_grudgeId, _grudgeName, today);
+    }
+
+    // Callers have made sure that this instance may write.
+    private void WriteGrudge(string id, string name, int day)
+    {
+        Zdo.Set(ZdoGrudge, id + FieldSep + Clean(name) + FieldSep + day.ToString(CultureInfo.InvariantCulture));
+        // Clearing the cache forces LoadGrudge to reparse the new text.
         _grudgeFrom = null;
+    }
+
+    // Lets the grudge go, and the amends with it, so a later quarrel between
+    // the same two does not begin half settled.
+    private void DropGrudge()
+    {
+        ZDO zdo = Zdo;
+        zdo.Set(ZdoGrudge, "");
+        zdo.Set(ZdoAmends, "");
+        // Clearing the caches forces both emptied texts to be reparsed.
+        _grudgeFrom = null;
+        _amendsFrom = null;
+    }
+
+    // A kind exchange with the settler this one cannot stand. Talk is what
+    // keeps a grudge alive, so it never counts here. The rest counts up to
+    // the caps a bond has within a day, and at the same rate of temper.
+    private void Amend(SettlerController other, float amount, BondReason reason, int today)
+    {
+        if (reason == BondReason.Talked) return;
+
+        LoadAmends();
+
+        // The first amends of a new day clear every tally.
+        if (_amendsDay != today)
+        {
+            _amendsDay = today;
+            Array.Clear(_amendsTally, 0, _amendsTally.Length);
+        }
+
+        int kind = (int)reason;
+        float granted = Mathf.Min(amount, Caps[kind] - _amendsTally[kind]);
+        if (granted <= 0f) return;
+
+        _amendsTally[kind] += granted;
+        _amends += granted * Rate(_s.Trait);
+
+        if (_amends < AmendsToMend)
+        {
+            WriteAmends();
+            return;
+        }
+
+        Diagnostics.Log($"Innangard[bonds]: {_s.PanelName} has made it up with {other.PanelName}");
+        DropGrudge();
+    }
+
+    private void LoadAmends()
+    {
+        LoadGrudge();
+        string raw = Zdo?.GetString(ZdoAmends, "") ?? "";
+        // The parse depends on the grudge as well as on the text, so both are compared.
+        if (string.Equals(raw, _amendsFrom, StringComparison.Ordinal) &&
+            string.Equals(_grudgeId, _amendsFor, StringComparison.Ordinal)) return;
+        _amendsFrom = raw;
+        _amendsFor = _grudgeId;
+
+        _amends = 0f;
+        _amendsDay = -1;
+        Array.Clear(_amendsTally, 0, _amendsTally.Length);
+
+        string[] part = raw.Split(FieldSep);
+        float points;
+        int day;
+        // Amends are id, points, day and the tallies. Those made for a grudge against someone
+        // else count for nothing.
+        if (part.Length < 3 + Reasons || part[0].Length == 0) return;
+        if (!string.Equals(part[0], _grudgeId, StringComparison.Ordinal)) return;
+        if (!float.TryParse(part[1], NumberStyles.Float, CultureInfo.InvariantCulture, out points)) return;
+        if (!int.TryParse(part[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out day)) return;
+
+        _amends = Mathf.Clamp(points, 0f, AmendsToMend);
+        _amendsDay = day;
+        for (int r = 0; r < Reasons; r++)
+        {
+            float.TryParse(part[3 + r], NumberStyles.Float, CultureInfo.InvariantCulture, out _amendsTally[r]);
+        }
+    }
+
+    private void WriteAmends()
+    {
+        StringBuilder builder = new StringBuilder(_grudgeId);
+        builder.Append(FieldSep).Append(_amends.ToString("0.##", CultureInfo.InvariantCulture))
+            .Append(FieldSep).Append(_amendsDay.ToString(CultureInfo.InvariantCulture));
+        for (int r = 0; r < Reasons; r++)
+        {
+            builder.Append(FieldSep).Append(_amendsTally[r].ToString("0.##", CultureInfo.InvariantCulture));
+        }
+
+        string text = builder.ToString();
+        Zdo.Set(ZdoAmends, text);
+        // Recording our own text keeps the next LoadAmends from reparsing it.
+        _amendsFrom = text;
     }
 
     private void LoadGrudge()
@@ -922,6 +1059,11 @@
         }
 
         string grudge = DislikedName;
-        if (grudge != null) yield return $"does not get on with {grudge} (last together day {_grudgeDay})";
+        if (grudge != null)
+        {
+            LoadAmends();
+            yield return $"does not get on with {grudge} (last together day {_grudgeDay}), "
+                + $"amends {_amends:0.#} of {AmendsToMend:0}";
+        }
     }
 }
